The asset-bundle request queue is fragile. If one request's operation does not report done, or its callback throws, the coroutine walking the queue ends while the head is still set. After that, every later LoadAsset call is only appended behind it and never runs. Each request also starts another nested coroutine, and every append walks the whole chain. Requests should keep running in call order even when one fails. A failed request should be logged and skipped. The queue should pause while the manager is inactive and resume when it is active again.

Today LoadAsset decides whether to start work by checking whether `loadChain` is null. If it is, the request becomes the head and `_LoadAssetAsync` starts. Otherwise `AddChainToTail` walks from the head to the last node and links the request there. So "a coroutine is running" and "the head is non-null" are treated as the same fact. Nothing enforces that.

The coroutine clears the head only on its success path: after `operation.IsDone()` returns true and the last node has no `next`. When `IsDone()` is false after the yield, the comment itself says the coroutine ends and leaves `loadChain` non-null. The same happens if `chain.action(operation)` throws, because the exception escapes the iterator and Unity drops the coroutine. In both cases `loadChain` points at a finished request that nobody is walking. Every later LoadAsset call sees a non-null head and only appends, so no further callback ever fires.

A worked case: requests for bundles A, B and C are queued, and A's operation does not report done. Under the current lines A gets no callback and the coroutine stops with `loadChain` still equal to A. B and C sit behind it forever, and so does D, queued a minute later. What I want is a warning for A, then B's and C's callbacks in that order, then D when it arrives.

There are two smaller issues in the same area. Each successful request starts the next one with `instance.StartCoroutine(_LoadAssetAsync(chain.next))` and waits on it. Ten queued requests therefore build ten coroutines, each suspended inside the previous one, and they unwind only when the last finishes. Also, every append walks the chain from the head, so filling a long queue costs quadratic time. Neither is wrong, but both come from the same recursive design.

I will replace the recursion with one coroutine that loops while `loadChain` is non-null. Each pass takes the current head, builds the operation, calls `LoadAssetBundle`, and yields the operation exactly as today. It then either runs the callback or logs a warning, and finally moves `loadChain` to `chain.next`. When the head becomes null the tail pointer is cleared, so an empty queue has both pointers null. A callback that queues another request just appends behind the current node. The loop reads `chain.next` after the callback, so it picks that request up in the same walk.

For the same three successful requests A, B and C, the new lines run one coroutine. `loadChain` goes A, then B, then C, then null, and the three callbacks fire in that order. That matches today's order, without the three nested coroutines.

Whether a walk is in progress becomes its own flag, `isProcessingChain`, instead of being inferred from the head. It is set before `StartCoroutine` and cleared when the loop exits. I use a flag rather than only the returned `Coroutine` handle because of a timing question. If the coroutine finished before `StartCoroutine` returned, assigning the handle afterwards would leave a stale non-null handle that looks like a running walk. With the flag that ordering cannot wedge the queue. The handle is still kept, only so it can be stopped.

For the tail, I add a `loadChainTail` field next to `loadChain`. `AddChainToTail` makes the request the head when the queue is empty, and links it after the tail otherwise. Either way the request becomes the new tail. The invariant is that the head is null exactly when the tail is null. Only the append and the loop's advance step touch these pointers, and both keep the invariant. Requests still run in call order, so the callers' expectation of FIFO order does not change.

LoadAsset keeps its signature and return value. It still lowercases both names before queuing, so a null name still throws before anything is queued. It still works through `instance` rather than `this`. The only difference is that it appends and then asks the instance to start the walk if none is running. Callers that do `manager.LoadAsset(param, op => done++)` on a freshly added component keep working: Awake sets `instance`, OnEnable finds the queue empty, and the first LoadAsset starts the walk.

Callbacks are wrapped in a try/catch that reports the exception through `Debug.LogException`. Today an exception thrown from a callback already shows up in the console, because Unity logs it when the coroutine dies. So the visible difference is only that the queue keeps going. Requests whose operation is not done keep the rule that the callback runs only on completion. They are reported with `Debug.LogWarning` naming the bundle and are then skipped. I use UnityEngine's `Debug` because the file already imports UnityEngine and the calls it makes on `Log` do not include an error level.

Lifetime needs care. Unity stops a component's coroutines when its game object is deactivated or destroyed, but not when only the component is disabled. To treat both the same way, OnDisable stops the stored coroutine explicitly and clears the flag. OnEnable then restarts the walk if work is queued. `StartChainIfIdle` also refuses to start while `isActiveAndEnabled` is false, because starting a coroutine on an inactive object fails. Requests queued while the manager is inactive therefore wait until it is enabled again.

There is one consequence of that. The request that was in flight at disable time is still the head, so it is triggered again on enable. `LoadAssetBundle` asks ResourcesComponent first and only tracks bundles reported as not already processed, so a second trigger is probably harmless. That still has to be checked against ResourcesComponent. The other cost is that a manager disabled with `enabled = false` no longer keeps loading in the background. I think pausing is the more predictable behaviour, and I will describe it in the file's header comment.

The comments need to follow the code. The header summary currently says a coroutine starts when the chain was empty and walks it node by node. It should say one looping coroutine runs while the queue is non-empty, that failed requests are skipped, and that the walk pauses while inactive. The summary on `loadChain` currently says null means no coroutine is walking it, which stops being true, so it now describes only queue emptiness. The comment in the coroutine that says the coroutine ends with `loadChain` left non-null goes away with the behaviour it described. Update, `inProgressOperations`, `LoadAssetBundle` and the dependency handling stay as they are, and so does `inProgressBundleOperations`, which another part of the program adds to.

Tests should pin down several things. Queuing three requests where the middle bundle's operation never reports done must still fire the first and third callbacks, in order. A callback that throws must not stop the next request's callback. A callback that queues another request must see that request run. After everything finishes, a fresh LoadAsset must start a new walk. Finally, deactivating the manager's game object mid-queue and reactivating it should let the remaining callbacks fire exactly once each.

@@ -1,8 +1,11 @@
 /*
  * Runs asset-bundle load requests one at a time and tracks per-bundle load operations until they
- * report completion. LoadAsset appends each request to a singly linked chain. When the chain was
- * empty, it starts a coroutine that walks the chain node by node: it triggers the bundle and its
- * dependencies, then invokes the request's callback. Bundle loads add operations to a list that
+ * report completion. LoadAsset appends each request to a singly linked chain and, when no
+ * coroutine is walking it, starts one that loops over the chain node by node: it triggers the
+ * bundle and its dependencies, then invokes the request's callback. A request whose operation does
+ * not finish, or whose callback throws, is logged and skipped so the rest of the queue still runs.
+ * The walk pauses while the component is inactive and resumes when it is enabled again, starting
+ * from the request that was in progress. Bundle loads add operations to a list that
  * Update polls every frame. The static instance is set in Awake and cleared in OnDestroy, so
  * LoadAsset needs a live component.
  */
@@ -22,10 +25,21 @@
 		private List<AssetBundleLoadAssetOperationFull> inProgressOperations = new List<AssetBundleLoadAssetOperationFull>();
 		public List<AssetBundleLoadOperation> inProgressBundleOperations = new List<AssetBundleLoadOperation>();
 		/// <summary>
-		/// Head of the pending request chain; null means no coroutine is walking it, which is how
-		/// LoadAsset decides whether to start one.
+		/// Head of the pending request chain: the request in progress, followed by the ones still
+		/// waiting. Null means the queue is empty.
 		/// </summary>
 		private AssetLoadChain loadChain;
+		/// <summary>
+		/// Last node of the pending request chain, so appending does not walk the queue. Null
+		/// exactly when loadChain is null.
+		/// </summary>
+		private AssetLoadChain loadChainTail;
+		/// <summary>
+		/// True while the queue coroutine is running; a new one is started only when this is false
+		/// and there is work queued.
+		/// </summary>
+		private bool isProcessingChain;
+		private Coroutine loadChainCoroutine;
 		private static AssetBundleManager instance;
 
 		public static AssetBundleManager Instance
@@ -44,6 +58,36 @@
 		void OnDestroy()
 		{
 			instance = null;
+		}
+
+		void OnEnable()
+		{
+			// Requests queued or interrupted while the component was inactive are picked up again.
+			StartChainIfIdle();
+		}
+
+		void OnDisable()
+		{
+			// Unity stops coroutines when the game object is deactivated but not when only the
+			// component is disabled; stopping explicitly treats both the same, and the request in
+			// progress stays at the head so it runs again on enable.
+			if (loadChainCoroutine != null)
+			{
+				StopCoroutine(loadChainCoroutine);
+				loadChainCoroutine = null;
+			}
+			isProcessingChain = false;
+		}
+
+		private void StartChainIfIdle()
+		{
+			if (isProcessingChain || loadChain == null || !isActiveAndEnabled)
+			{
+				return;
+			}
+			// The flag is set before starting so a walk that ends early cannot leave it stale.
+			isProcessingChain = true;
+			loadChainCoroutine = StartCoroutine(_LoadAssetAsync());
 		}
 
 		//资源加载
@@ -62,58 +106,71 @@
 
 			// Works through the static instance rather than this, so the request joins the single
 			// shared queue.
-			if (instance.loadChain == null)
-			{
-				instance.loadChain = chain;
-				instance.StartCoroutine(_LoadAssetAsync(instance.loadChain));
+			instance.AddChainToTail(chain);
+			instance.StartChainIfIdle();
+
+			return instance;
+		}
+		private void AddChainToTail(AssetLoadChain chain)
+		{
+			// The tail pointer makes appending constant time; requests still run in call order.
+			if (loadChain == null)
+			{
+				loadChain = chain;
 			}
 			else
 			{
-				instance.AddChainToTail(chain);
-			}
-
-			return instance;
-		}
-		private void AddChainToTail(AssetLoadChain chain)
-		{
-			AssetLoadChain tmpChain = loadChain;
-			// Walks from the head to the last node, so appending costs time linear in the queue
-			// length, and requests run in call order.
-			while (tmpChain.next != null)
-			{
-				tmpChain = tmpChain.next;
-			}
-			tmpChain.next = chain;
-		}
-		private IEnumerator _LoadAssetAsync(AssetLoadChain chain)
-		{
-			// Moves the head forward so loadChain always points at the request in progress, and
-			// AddChainToTail never walks finished nodes.
-			instance.loadChain = chain;
-			AssetBundleLoadAssetOperationFull operation = new AssetBundleLoadAssetOperationFull(chain.param.assetBundleName);
-
-			LoadAssetBundle(chain.param.assetBundleName);
-			yield return operation;
-
-			// The callback runs and the chain advances only when the operation reports done;
-			// otherwise the coroutine ends with loadChain left non-null.
-			if (operation.IsDone())
-			{
-				if (chain.action != null)
-				{
-					chain.action(operation);
-				}
-
-				if (chain.next != null)
-				{
-					// Each next request runs in a nested coroutine that this one waits on, and the
-					// last one clears loadChain.
-					yield return instance.StartCoroutine(_LoadAssetAsync(chain.next));
+				loadChainTail.next = chain;
+			}
+			loadChainTail = chain;
+		}
+		private IEnumerator _LoadAssetAsync()
+		{
+			// A single coroutine walks the whole chain; loadChain always points at the request in
+			// progress and moves forward only after that request has been handled.
+			while (loadChain != null)
+			{
+				AssetLoadChain chain = loadChain;
+				AssetBundleLoadAssetOperationFull operation = new AssetBundleLoadAssetOperationFull(chain.param.assetBundleName);
+
+				LoadAssetBundle(chain.param.assetBundleName);
+				yield return operation;
+
+				// The callback runs only when the operation reports done; a request that does not
+				// finish is reported and skipped so the requests behind it still run.
+				if (operation.IsDone())
+				{
+					InvokeChainAction(chain, operation);
 				}
 				else
 				{
-					instance.loadChain = null;
-				}
+					Debug.LogWarning("AssetBundleManager: " + chain.param.assetBundleName + " did not finish loading, request skipped");
+				}
+
+				// Read after the callback, so a request it queued is picked up by this walk.
+				loadChain = chain.next;
+				if (loadChain == null)
+				{
+					loadChainTail = null;
+				}
+			}
+			isProcessingChain = false;
+		}
+		private void InvokeChainAction(AssetLoadChain chain, AssetBundleLoadAssetOperationFull operation)
+		{
+			if (chain.action == null)
+			{
+				return;
+			}
+			try
+			{
+				chain.action(operation);
+			}
+			catch (Exception e)
+			{
+				// A throwing callback must not end the coroutine, or every queued request after it
+				// would wait forever.
+				Debug.LogException(e);
 			}
 		}
 
